Handle unusable target addresses when opening or closing a unit title. With a blank address, the command goes to the local machine and nobody is told. With a half-typed one such as "192.168.1", it goes to a different host. Other bad entries produce a full exception dump.

Blank, incomplete or invalid numeric addresses, and the unspecified address, should be refused before anything is sent. The menu should show a short readable warning, and sending directly from code should fail with an error. Stray spaces around a good address should not matter. Host names and complete addresses must keep working, and the saved address must stay as entered.

The title's Open and Close commands end in SendData, which hands the ip field straight to the UdpClient constructor with port 8889. Nothing looks at the value first. The field is a plain public string, the setup dialog assigns it from what the user entered, and titles loaded from a document receive it through the constructor. So a blank or half-finished address can quite easily be sitting there when somebody picks a command from the menu.

The worst case is the quiet one. UdpClient resolves its host name argument, and the platform's resolver takes an empty string to mean the local computer. With ip equal to "", the constructor therefore succeeds, Send succeeds, and the datagram goes to the operator's own machine. UDP gives no answer in either direction, so the operator sees no message and can reasonably believe the unit has been switched. The command has simply gone to the wrong place.

Shortened numeric addresses have a similar problem. IPv4 parsing accepts fewer than four parts and lets the last part fill the remaining bytes. If ip is "192.168.1", the present lines treat it as 192.168.0.1 and send there, which may well be some other device. A lone "20" becomes 0.0.0.20. Neither is what a person filling in a title address means, and a forgotten last number is an ordinary typing mistake.

Other bad values do fail, but not helpfully. A null ip makes the UdpClient constructor throw, and "192.168.1.300" falls through to a name lookup that has nothing sensible to find. Both click handlers catch everything and show ex.ToString(), which gives the operator a type name and a stack trace. That is acceptable for a fault nobody foresaw, but poor for a mistyped address, where one sentence would tell the user what to fix.

I want one place that answers whether ip can be used, and if not, why. GetAddressProblem returns null for a usable address and otherwise a sentence fit to show. Returning the reason, not just a bool, lets the menu and SendData share both the rule and the wording, so they cannot drift apart. It reads the field each time it is called, which matters because the setup dialog can change ip at any moment after construction.

The check belongs in SendData as well as in the menu path. SendData is public, so guarding only the click handlers would leave a direct call with a blank address still sending to the local machine. It now throws InvalidOperationException before any bytes are built, because the fault lies in the title's own state, not in the strHex argument. A direct call with a null ip sees a different exception type than before, and one with a blank ip now gets an exception where it used to return normally. I accept both, since neither call ever reached a unit.

In the menu, both handlers contain the same try and catch around a single call, so I move that into SendFromMenu, which takes the command as an Action. It asks for the problem first, shows it as a warning and returns without running the command. Past that point the old behaviour holds: any exception from building or sending is still shown in full. Catching InvalidOperationException and showing its Message would be shorter, but sockets and other framework code can throw that type too, and then a real fault would lose its details.

I considered greying out Open and Close when the address is bad. That stops the send, but it gives no reason, and someone facing two dead menu items has no hint that the address is to blame. A warning at the moment of the click says what is wrong. I also considered rejecting the value in the constructor, but a title may be wanted purely as a heading, and refusing to build it could stop an existing document from loading. A bad address only matters when a command is sent.

The rule has to stay narrow so that working setups keep working. UdpClient accepts host names, so I cannot demand an IP address. Anything that is neither made up only of digits and dots nor contains a colon is passed on as a name, and only the lookup can say whether it exists. A misspelt name therefore still fails in the resolver and shows the full exception, as it does today. I prefer that to inventing a stricter name rule that might turn away a machine name the local network resolves perfectly well.

For digits and dots, I require exactly four parts with none empty, and then let IPAddress.TryParse judge the ranges. "192.168.1" has three parts and is reported as incomplete. "192.168.1.300" has four, fails to parse and is reported as invalid. "192.168.1.20" passes both tests and goes to the same host as before. Values with a colon must parse as IPv6, so "192.168.1.20:8889", typed by someone who thinks the port belongs in the field, is refused with a message, while "::1" stays usable. The colon test is safe because a host name cannot contain one.

The unspecified addresses, "0.0.0.0" and "::", parse correctly but identify no device, and the first is a common placeholder for a field that has not been filled in. I refuse them with their own sentence. Zero-padded parts are a different matter: the platform reads a leading zero as octal, so a padded number may not mean what it looks like. Some padded addresses work today, though, so I leave that reading alone and do not turn them away.

Spaces around the address deserve tolerance more than a warning. With " 192.168.1.20 ", the present lines pass the spaces along and the address is probably not recognised as numeric at all. The new check trims before judging, and SendData trims again when it creates the client, so the command reaches 192.168.1.20. The field itself is never rewritten, so whatever displays or saves the address still gets the text as entered. A value of only spaces trims to nothing and counts as blank.

The warning texts are fixed English sentences. The menu captions go through LanguageHelper, but new keys would need entries in the language resources, and I do not know what the helper returns for a key it lacks. The exception dump shown today is not translated by this class either, so nothing gets worse, and translating the sentences can follow on its own. The comments on the ip field and at the top should also state that a command is refused when the address is unusable, since that is now part of what the class promises.

Tests can go through SendData without a menu. With ip set to null, "", "  ", "192.168.1", "192.168.1.", "192.168.1.300", "192.168.1.20:8889", "0.0.0.0" and "::", each call should throw InvalidOperationException, and a listener on the local port 8889 should receive nothing in the blank case. With "127.0.0.1", " 127.0.0.1 " and "localhost", the listener should get the bytes of the command, allowing for localhost resolving to IPv6 on some machines. One more check should confirm that ip still holds its spaces after a send. The warning box itself is best checked by hand, by choosing Open on a title with no address.

@@ -3,7 +3,8 @@
  * string, and adds context-menu commands that send fixed hex commands over UDP. The constructor
  * takes the box size, the total text size and a list of DrawStringParam entries. Draw scales each
  * entry's font and offset by ScaleVal relative to Rectangle. Open and Close each pass a fixed hex
- * string to SendData, which sends it to ip on port 8889, and the setup item opens TitleDialog.
+ * string to SendData, which sends it to ip on port 8889 or refuses when ip is not usable as a
+ * target, and the setup item opens TitleDialog.
  * SaveToDataBase writes one TB_UNIT_TITLE row plus one TITLE_FONT_INFO row per string, and links
  * them through ID.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using Code.Sqlite;
@@ -30,7 +32,9 @@
         public string text = "CREATOR";
         public int boxNum;
         /// <summary>
-        /// Target address for SendData's datagrams.
+        /// Target address for SendData's datagrams: an IP address or a host name. It is kept as
+        /// entered, so it may be blank or malformed; GetAddressProblem checks it before a command
+        /// is sent.
         /// </summary>
         public string ip;
         /// <summary>
@@ -112,23 +116,32 @@
 
         private void itemOpen_Click(object sender, EventArgs e)
         {
+            SendFromMenu(Open);
+        }
+
+        private void itemClose_Click(object sender, EventArgs e)
+        {
+            SendFromMenu(Close);
+        }
+
+        /// <summary>
+        /// Runs a menu command, or shows a short warning when the title has no usable address.
+        /// </summary>
+        /// <param name="command">Open or Close</param>
+        private void SendFromMenu(Action command)
+        {
+            string problem = GetAddressProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, entryTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
                 // Any exception from building or sending the command is shown in a message box
                 // instead of leaving the click handler.
-                Open();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-        }
-
-        private void itemClose_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Close();
+                command();
             }
             catch (Exception ex)
             {
@@ -253,6 +266,63 @@
         }
 
         /// <summary>
+        /// Explains why ip cannot be used as a target, or returns null when it can. Spaces around
+        /// the address are ignored.
+        /// </summary>
+        private string GetAddressProblem()
+        {
+            string address = ip == null ? "" : ip.Trim();
+            if (address.Length == 0)
+            {
+                // UdpClient would take an empty host name to mean the local machine.
+                return "This title has no target address, so the command was not sent.";
+            }
+
+            bool isNumeric = IsDigitsAndDots(address);
+            if (!isNumeric && address.IndexOf(':') < 0)
+            {
+                // A host name; only the lookup made while sending can tell whether it exists.
+                return null;
+            }
+
+            if (isNumeric && !HasFourParts(address))
+            {
+                // Parsing alone would accept "192.168.1" and read it as 192.168.0.1.
+                return "The target address \"" + address + "\" is incomplete: four numbers are needed. The command was not sent.";
+            }
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed))
+            {
+                return "The target address \"" + address + "\" is not a valid IP address. The command was not sent.";
+            }
+
+            if (parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.IPv6Any))
+            {
+                return "The target address \"" + address + "\" does not identify a device. The command was not sent.";
+            }
+            return null;
+        }
+
+        private static bool IsDigitsAndDots(string address)
+        {
+            foreach (char c in address)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasFourParts(string address)
+        {
+            string[] parts = address.Split('.');
+            return parts.Length == 4 && Array.IndexOf(parts, "") < 0;
+        }
+
+        /// <summary>
         /// 单元标题开启
         /// </summary>
         private void Open()
@@ -276,8 +346,17 @@
         ///  通过UDP 单元标题打开关闭
         /// </summary>
         /// <param name="strHex"></param>
+        /// <exception cref="InvalidOperationException">
+        /// ip is blank, incomplete or otherwise unusable; nothing has been sent.
+        /// </exception>
         public void SendData(string strHex)
         {
+            string problem = GetAddressProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
             var memorystream = new MemoryStream();
             // Writes strHex.Length / 2 bytes, because each byte takes two hex characters; a
             // 14-character string yields 7 bytes.
@@ -286,7 +365,8 @@
 
             // This UdpClient constructor sets a default remote host, which is why Socket.Send
             // needs no address.
-            UdpClient client = new UdpClient(ip, 8889);
+            // ip is trimmed only here, so the stored value stays as entered.
+            UdpClient client = new UdpClient(ip.Trim(), 8889);
             client.Client.Send(data);
            
         }
